Every record injected through the simulated MSMQ stream is stamped with the current local time, so captured data from another day can only be replayed as if it happened now. Let whoever drives the simulation choose the date and time the stream runs at, with time moving on normally from there. Streams that do not ask for this must keep stamping the current time.

CreateRecord takes its timestamp from DateTime.Now minus JAN_1970, and the TotalSeconds of that span fills two fields of the message body. Nothing in the constructor or in CreateRecord lets a caller influence that value. Anyone who wants to see how date-dependent processing reacts to records from last month, or from just before midnight, has to change the clock of the machine. The constructor only takes a media ID and a node type, so the class needs a way to be told what time it should pretend it is.

I am adding a settable StreamTime property backed by an offset from the system clock, and CreateRecord reads StreamTime instead of DateTime.Now. Storing a fixed DateTime would be simpler, but then every record sent after one assignment would carry the same stamp, and the stream would no longer behave like a live one. With an offset, time keeps running from the chosen moment. A caller who wants exact control can still assign StreamTime before each record. I prefer a property to another constructor parameter because it can be changed while the stream is in use. The simulation manager constructs the stream with just the media ID and node type, and that call keeps compiling and behaving as it does today.

For example, suppose the local clock reads 2024-05-01 12:00:00 when a record is created. The present code yields 1714564800 seconds, and there is no way to get anything else. With the new property left alone, the offset is TimeSpan.Zero and the result is still 1714564800. If StreamTime is set to 2010-01-01 00:00:00 at that moment, a record created immediately gets about 1262304000, and one created five seconds later gets about 1262304005.

Two kinds of input need care. The existing stamp is based on local time, and DateTime subtraction ignores Kind, so a UTC value would silently end up shifted by the zone difference. The setter therefore converts UTC values to local time first and takes unspecified ones as local. A time before JAN_1970 would give negative seconds, which the receiver probably does not expect, so the setter throws ArgumentOutOfRangeException and leaves the offset as it was. A value right at the end of the DateTime range is accepted, but reading StreamTime later can overflow and throw. I consider that too remote to guard against.

The comment in CreateRecord says that local time is used, so it has to mention the stream clock now. A test should pin down that an untouched stream reports a StreamTime between two readings of DateTime.Now, and that after an assignment the value starts at the chosen time and advances. It should also check that a UTC value comes back as its local equivalent, and that a 1969 date is rejected without disturbing an earlier setting.

@@ -24,11 +24,36 @@
 		/// </summary>
 		private readonly DateTime JAN_1970 = new DateTime(1970, 1, 1);
 
+		/// <summary>
+		/// Difference between the stream clock and the system clock. Zero means the current time is used.
+		/// </summary>
+		private TimeSpan m_ClockOffset = TimeSpan.Zero;
+
 		public MSMQSimStream(int mediaID, NodeTypes type)
 		{
 			m_Type = SimStreamType.MSMQ;
 			m_Media = mediaID;
 			m_NodeType = type;
+		}
+
+		/// <summary>
+		/// The local time that injected records are stamped with. It follows the system clock until it
+		/// is set; after that it runs on from the given time. UTC values are converted to local time,
+		/// and times before 1970 are rejected.
+		/// </summary>
+		public DateTime StreamTime
+		{
+			get{return DateTime.Now + m_ClockOffset;}
+			set
+			{
+				DateTime start = value;
+				if (start.Kind == DateTimeKind.Utc)
+					start = start.ToLocalTime();
+				if (start < JAN_1970)
+					throw new ArgumentOutOfRangeException("value", "The stream time must not be before 1970.");
+
+				m_ClockOffset = start - DateTime.Now;
+			}
 		}
 
 		public SimStreamType Type
@@ -99,9 +124,9 @@
 
 		private string CreateRecord(string record, int streamType)
 		{
-			// Local time is used, and the fractional TotalSeconds of this span fills two fields of
-			// the body.
-			TimeSpan span = (DateTime.Now - JAN_1970);
+			// The stream clock is used, which is the current local time unless StreamTime was set.
+			// The fractional TotalSeconds of this span fills two fields of the body.
+			TimeSpan span = (StreamTime - JAN_1970);
 			// Records for voice media get a CRLF appended inside the body.
 			if (MediaTypeHelper.IsVoiceMedia(m_NodeType))
 				record += "\r\n";
